CMSFontAttributes has None at 0, Bold at 1 and Italic at 2, so font styles are meant to combine, but the enum is not marked as a flags type. Text that is both bold and italic becomes 3, which prints as a bare "3" and looks like an invalid value. Combined font styles should be recognised and named properly, and the file's notes on casting should say so.

CMSFontAttributes in TabbedApp.Enums has three members: None = 0, Bold = 1 and Italic = 2. Those values are single bits, laid out the way a bitwise style set usually is, with an empty set at zero and each style on its own bit. The only sensible way to ask for bold italic text is Bold | Italic, which is 3. Because the enum has no Flags attribute, the runtime treats 3 as a plain unnamed value. ToString gives "3", a debugger shows 3, and anyone reading a log or a bound label sees a number that looks like corrupt data rather than two styles. The file header makes this worse: it says every int cast maps by its number to a member and never by position, which leads a reader to think 3 is simply undefined.

The fix is to put System.Flags on the enum. The other option the enum suggests is a named BoldItalic = 3 member. That only covers this one combination, it would have to be kept in step by hand if a style such as underline at 4 is ever added, and it hides the fact that the members are bits. Flags describes what the numbers already mean. It leaves every member's value alone, so any stored or transmitted integer reads back exactly as before. HasFlag and bitwise tests already work without the attribute and behave the same afterwards.

Examples. Under the present declaration, (CMSFontAttributes)3 prints "3". With Flags it prints "Bold, Italic". (CMSFontAttributes)1 prints "Bold" both ways, and None prints "None" both ways because Flags formatting uses the zero member's name when the value is zero. Enum.Parse of "Bold, Italic" already returns 3 today, so parsing is unchanged. One edge case stays the same: Enum.IsDefined(typeof(CMSFontAttributes), 3) is still false, because no single member equals 3. I record that in the enum's summary and give masking with Bold | Italic as the way to validate a combined value, so nobody assumes Flags makes IsDefined accept combinations. A value such as 4 still has no named bit and prints as "4".

The header comment also has to change. Its claim that an int cast always maps to one numbered member is no longer true for this enum, so I add a sentence naming CMSFontAttributes as the one flags enum whose values combine. The rest of the header, and every other enum, stays as it is. None of the others use power-of-two values meant to be ORed together.

Callers that notice anything are only those that turn a combined value into text. I expect enum values to be sent to and from the server as numbers, but that still needs checking: a serializer that writes enum names would now write "Bold, Italic" where it used to write "3". A test should check that (CMSFontAttributes)3 formats as "Bold, Italic", that None formats as "None", that both HasFlag checks are true for 3, and that IsDefined is still false for 3.

@@ -4,7 +4,9 @@
  * for callers to await. IBookingService, IFileOperation and IBeaconLocater return plain values
  * instead. valritec.Services adds a beacon service contract with its own InitStatus and Proximity
  * enums. Every enum member is given an explicit number, some with gaps or out of declaration
- * order, so an int cast maps by that number, never by position.
+ * order, so an int cast maps by that number, never by position. The one exception is
+ * TabbedApp.Enums.CMSFontAttributes, a flags enum whose members are single bits: its values
+ * combine bitwise, so a cast of 3 means Bold and Italic together rather than an unnamed value.
  */
 namespace TabbedApp
 {
@@ -756,6 +758,14 @@
 }
 namespace TabbedApp.Enums
 {
+    /// <summary>
+    /// Bit flags: None is 0 and Bold and Italic are single bits, so Bold | Italic is 3 and means
+    /// both styles. Because of the Flags attribute, that combined value prints as "Bold, Italic"
+    /// and not as a bare number, and None still prints as "None". Enum.IsDefined still returns
+    /// false for 3, since no single member equals 3, so validate a combined value by masking it
+    /// with Bold | Italic instead.
+    /// </summary>
+    [System.Flags]
     public enum CMSFontAttributes
     {
         None = 0,
